The tests for the selection of evaluated employees only cover a submission where somebody is chosen. Nothing pins down what happens when the page is confirmed with an evaluator but no employee chosen. That case should be covered, because an evaluation form nobody asked for must never be stored.

The selection page has one scenario today. As the opening comment says, AddsTheFormsOfTheChosenEmployees seeds employees and positions, posts the page and checks the EvResult row it adds. Its final assertion expects exactly "1:10:5:20", which shows that an unchecked employee gets no form while another one is checked. It says nothing about a submission with no checked row at all. That is an easy slip for a user to make, and a page that read an empty selection as everybody would still satisfy the assertion.

I want a separate test for this rather than a second post inside the existing one. If both lived together, a stray row from the empty submission would blur the result expected from the real selection, and a failure would not say which of the two went wrong. The price is a little repeated seeding, which I keep to one evaluation, one employee holding position 5 and an evaluator who holds none. The opening comment mentions only the one selection test, so it needs to name the new one too.

The main risk is a test that passes for the wrong reason: if the employee never appeared on the page, finding no row would prove nothing. So I first assert that the list holds "10". I also fill vEVRFUNID with "20", which leaves the missing choice as the only thing absent from the submission. The page may answer with a message or simply do nothing. I have not checked which, so the test makes no claim about it and looks only at the store.

With these values, reading EvOFunId from EvResult after the post must give an empty result. If the page stored a form for the listed employee anyway, the same read would give "10" and the test would fail, naming the employee wrongly added. Under the present assertions that fault goes unnoticed. I expect the page already behaves correctly, so no production code should need to change.

@@ -3,7 +3,8 @@
  * builds one evaluation form with two weighted objectives; the tests open resulevalobj on that
  * form's key, post compliance values and the date, then read EvObjRes and EvResult back.
  * AddsTheFormsOfTheChosenEmployees seeds employees and positions instead and posts the selection
- * page, checking the EvResult row it adds. OpenDatabase must run before any insert so the store
+ * page, checking the EvResult row it adds; AddsNoFormWhenNoEmployeeIsChosen posts it with no row
+ * checked and expects none. OpenDatabase must run before any insert so the store
  * file exists with its schema.
  */
 using System;
@@ -100,6 +101,28 @@
          Assert.Equal(new[] { "1:10:5:20" }, Db.Column(folder, "SELECT EvId || ':' || EvOFunId || ':' || EvOCarId || ':' || EvRFunId FROM EvResult").ToArray());
       }
 
+      [Fact]
+      public void AddsNoFormWhenNoEmployeeIsChosen()
+      {
+         string folder = Program.NewDataFolder();
+         Program.LogIn(new string('S', 300));
+         OpenDatabase();
+         Db.Execute(folder, "INSERT INTO Evaluaci (EvId, EvNom, EvFecIni, EvFecFin, EvMetodo) VALUES (1, 'Anual', '2024-01-01', '2024-06-30', 1)");
+         Employee(folder, 10, "EMPLEADO, UNO");
+         Employee(folder, 20, "EVALUADOR, UNO");
+         Db.Execute(folder, "INSERT INTO Cargos (CarId, CarDesc1) VALUES (5, 'Vendedor')");
+         Db.Execute(folder, "INSERT INTO CargosFu (FunId, FunAL, FunCarId) VALUES (10, 1, 5)");
+         Browser browser = new Browser();
+         Page page = browser.Get(() => new selevaluados(), "selevaluados.aspx?1");
+         // Employee 10 is offered, so a missing form is not due to an empty list.
+         Assert.Equal(new[] { "10" }, page.RowValues("CTLEVOFUNID_").ToArray());
+         Dictionary<string, string> form = page.FormWith("EENTER.");
+         // The evaluator is given, but no row is checked.
+         form["vEVRFUNID"] = "20";
+         browser.Post(() => new selevaluados(), page.Action, form);
+         Assert.Empty(Db.Column(folder, "SELECT EvOFunId FROM EvResult").ToArray());
+      }
+
       /// <summary>A form of evaluation 1: employee 10 at position 5, evaluator 20, with two objectives on a scale of compliance.</summary>
       static string Form()
       {
